The change coverage calls that look something up by policy id accept an all-zero Guid and send it to the portal as if it were a real policy. That value only means the caller had no policy at hand, so the mistake surfaces far from its cause, if at all. All of these lookups should refuse it with an ArgumentException before any request goes out. Real policy ids must behave as they do now.

Three methods here take a policy Guid: GetSessionByPolicyId, GetSessionIdByPolicyId and GetPolicyStatus. Each hands the value straight to Post with no look at it. Guid is a struct, so a policy id that was never filled in does not arrive as null; it arrives as Guid.Empty and looks like any other argument. What the portal answers to that is its own affair and still has to be checked there, but no useful answer is possible: either it fails in some general way, or it returns something that describes no policy.

Take GetPolicyStatus(Guid.Empty). Today it posts 00000000-0000-0000-0000-000000000000 to the GetPolicyStatus endpoint and the caller gets whatever comes back. With the check in place it throws an ArgumentException whose ParamName is policyId, and nothing is posted. For an id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the comparison with Guid.Empty is false, so the same endpoint receives the same body and the result is returned as before.

I prefer throwing to returning a stand-in result. GetSessionIdByPolicyId returns a Guid itself, so answering Guid.Empty for an empty input would pass the mistake on as a session id, and probably into the next call. A null from the other two would turn into a null reference later on. An ArgumentException names the argument at the point where it is wrong. Since the same rule applies three times, I put it in one small private helper, so that the condition and the message cannot drift apart, and each method calls it before it posts.

The one visible difference is for callers that pass an empty id: they now meet an ArgumentException instead of the portal's reply. Screens that catch only the connector's usual failures would probably not catch it, so it is worth checking that none of them asks for a policy before one is selected. The signatures stay the same, so the container registration of the connector as IChangeCoverageConnector is unaffected, and so is the test that builds it from a serializer. The endpoint strings stay as they are too, including GetSessionByPolicyNumber, which differs from its method's name on purpose. The opening comment should mention the refusal, because a call with an empty policy id no longer reaches Post. Session ids are a separate question and I leave them out: they are issued by the server, whereas a policy id is chosen on the calling side.

A test should call each of the three methods with Guid.Empty and expect an ArgumentException with ParamName policyId. Covering all three matters, because the helper only protects a method that remembers to call it. If the transport can be substituted in tests, a second case should confirm that no request is made for the empty id and that a non-empty one still goes out unchanged.

@@ -5,7 +5,8 @@
  * back. Every call posts through the inherited Post as a JSON body to ChangeCoverage/<endpoint>,
  * and the endpoint string does not always equal the method's name. Methods with results use the
  * typed overload. The void methods use the untyped overload and discard the returned envelope,
- * relying on the exception thrown when Success is false.
+ * relying on the exception thrown when Success is false. Lookups by policy id refuse Guid.Empty
+ * with an ArgumentException before anything is posted.
  */
 using lormevex.TalnoRen.Service.Connectors.Interfaces;
 using lormevex.TalnoRen.Service.Interfaces;
@@ -42,15 +43,21 @@
             Post<SavePetCoverageRequest>("SavePetCoverage", request);
         }
 
+        /// <exception cref="ArgumentException">The policy id is Guid.Empty.</exception>
         public ChangeCoverageSessionDto GetSessionByPolicyId(Guid policyId)
         {
+            EnsurePolicyId(policyId);
+
             // Posts the policy Guid to the GetSessionByPolicyNumber endpoint; the endpoint string,
             // not the method name, has to match the server route.
             return Post<ChangeCoverageSessionDto, Guid>("GetSessionByPolicyNumber", policyId);
         }
 
+        /// <exception cref="ArgumentException">The policy id is Guid.Empty.</exception>
         public Guid GetSessionIdByPolicyId(Guid policyId)
         {
+            EnsurePolicyId(policyId);
+
             return Post<Guid, Guid>("GetSessionIdByPolicyId", policyId);
         }
         /// <summary>
@@ -128,9 +135,24 @@
         /// <summary>
         /// Get the policy status for display on the Change Coverage screens
         /// </summary>
+        /// <exception cref="ArgumentException">The policy id is Guid.Empty.</exception>
         public GetPolicyStatusResponse GetPolicyStatus(Guid policyId)
         {
+            EnsurePolicyId(policyId);
+
             return Post<GetPolicyStatusResponse, Guid>("GetPolicyStatus", policyId);
+        }
+
+        /// <summary>
+        /// Guid.Empty is what an unset policy id looks like, so it is refused here instead of being
+        /// sent to the server as if it named a policy.
+        /// </summary>
+        private static void EnsurePolicyId(Guid policyId)
+        {
+            if (policyId == Guid.Empty)
+            {
+                throw new ArgumentException("An empty Guid does not identify a policy.", nameof(policyId));
+            }
         }
 
         /// <summary>
